Sorting events by date does far more work than it needs to. Every comparison goes back to both events for their dates, and does so again when two events begin at the same moment, so long event lists pay for the same reads many times over. The session asks for this sort directly, so the cost should grow gently with list size.

Read each event's dates a fixed number of times per sort. The resulting order, in both directions, must stay exactly as it is. Dates remain required; an event lacking them may fail with a different exception type.

SortByDate copies the inner list into an ArrayList and sorts that copy with a DateComparer. The comparer receives two plain objects, casts both to Event, and then reads event1.Date.Begin and event2.Date.Begin. If the beginnings are equal it goes back to both events for Date.End, and if those are equal too it falls through to EventId. Nothing is remembered between calls, so each comparison starts from the events again.

That is the source of the waste. A comparison sort calls Compare on the order of n log n times, and every call costs at least two trips through Event.Date, or four when the beginnings tie. For a thousand events that is roughly ten thousand comparisons, so something like twenty thousand reads of Date to learn two thousand distinct values. What a single read costs depends on how Event implements Date, which still has to be checked, but the number of reads is fixed by this method alone and it is the part I can bring down here. Session returns the result of this sort straight to its own caller, so a large event list probably feels it each time a sorted view is wanted.

The fix I prefer is to pull the sort values out once, before sorting. Each event gets a small key object holding its Begin, its End and a reference to the event itself. The keys are sorted, and the events are then written back into the ArrayList in key order. Reads of Date become two per event, one for Begin and one for End, however many comparisons the sort makes. I do not hold the whole Date value in a local, because the two DateTime values are all the comparison needs.

An alternative would be to keep the comparer working on events and have it remember dates in a Hashtable keyed by event. That replaces a property read with a hash lookup on every comparison, boxes the DateTime values, and leans on how Event implements equality and hashing. A key array has none of those costs. Keeping a sorted copy between calls is also tempting, but the collection can be changed by code in the same assembly, and then every change would have to invalidate the copy. That is a larger promise than this problem calls for.

I make the key a sealed class and not a struct. The comparer implements the non-generic IComparer, whose Compare takes objects, so a struct would be boxed for both arguments on every call and the saving would leak away again as garbage. With a class there is one small allocation per event, and all of it can be collected once the method returns.

EventId is deliberately not copied into the key. It matters only when two events share both Begin and End, which should be uncommon, so the comparer reaches it through the event reference at that point, exactly when it is needed today. Reading it up front would add work for every event to serve a rare tie.

Take two events, A running from 3 May to 5 May and B from 3 May to 4 May. Ascending, the present Compare(A, B) gets 0 for the beginnings, then 1 for the ends, multiplies by 1 and returns 1, so B sorts first. It reads Date four times to get there. With keys the same call sees the same 0 and then the same 1 and returns 1, without touching Date at all, because the four values are already in the keys.

Descending, the present code multiplies each step by -1: the beginnings give 0, the ends give -1, and A sorts first. I apply the factor once, on the way out, so the ends give 1 and the return value is -1. These agree in general, because multiplying by 1 or -1 never turns a non-zero result into zero or the reverse, so the same key decides in both forms. The result is the same sign for every pair, and therefore the same order.

Short lists deserve a thought. With zero or one event there is nothing to compare, and today no date is read in that case. Building keys regardless would read the date of a lone event for no benefit, and could even fail on one that has no date, where sorting currently succeeds. So the key work happens only when there are at least two events. With exactly two, the reads are about level with today; the gain appears as the list grows.

One difference can be noticed. If reading a date throws, today that happens inside the comparer, and the framework's sort wraps it in an InvalidOperationException. With the reads moved ahead of the sort, the original exception comes out directly. The method's summary already states that every Event.Date is assumed to be set correctly, so this concerns only input that breaks the precondition, and the unwrapped exception points at the cause more plainly. I accept it and do not add handling to imitate the wrapper.

The rest of the contract holds. The method keeps its signature, the sorting happens on copies, and SortedEventCollection is still constructed from a fresh ArrayList of events, so whatever its constructor does with that argument it does as before. The comments need attention, though: the file's opening description and the comparer's summary both speak of sorting events directly, and should describe the keys.

A test should pin the order in both directions for events that differ in Begin, that share Begin but differ in End, and that share both and fall back to EventId. It should also check that an empty collection and a single event come back intact, and that the source collection enumerates in its old order after a sort. If Event can be given a counting date source, asserting two reads per event on a longer list would guard the actual purpose; timing assertions would be fragile and add little.

@@ -1,8 +1,9 @@
 /*
  * EventCollection is a read-only, id-keyed list of events. Code in the same assembly fills it
  * through Add, AddRange or Remove; the public constructor copies any ICollection of events.
- * SortByDate copies the inner list, sorts the copy and returns it, so this collection keeps its
- * order. FromSubmissionList builds the distinct events of a set of submissions.
+ * SortByDate copies the inner list, reads the dates of each event into a sort key, orders the
+ * copy by those keys and returns it, so this collection keeps its order. FromSubmissionList
+ * builds the distinct events of a set of submissions.
  */
 namespace AlmeLor.PhotoSharing.Data {
 
@@ -53,11 +54,23 @@
 
 		/// <summary>
 		/// Sorts the list by date assuming that every Event.Date is set correctly.
+		/// Begin and End of each event are read once, before the sort starts, and not again for
+		/// every comparison. With fewer than two events no date is read at all.
 		/// </summary>
 		/// <param name="sortAscending">true, if the events shall ascend from now to past.</param>
 		internal SortedEventCollection SortByDate(bool sortAscending) {
 			ArrayList sortedArray = new ArrayList(base.InnerList);
-			sortedArray.Sort(new DateComparer(sortAscending));
+			int count = sortedArray.Count;
+			if (count > 1) {
+				EventSortKey[] keys = new EventSortKey[count];
+				for (int i = 0; i < count; i++) {
+					keys[i] = new EventSortKey((Event) sortedArray[i]);
+				}
+				Array.Sort(keys, new DateComparer(sortAscending));
+				for (int i = 0; i < count; i++) {
+					sortedArray[i] = keys[i].Event;
+				}
+			}
 			return new SortedEventCollection(sortedArray);
 		}
 
@@ -76,9 +89,30 @@
 			return events;
 		}
 
+		#region EventSortKey class
+		/// <summary>
+		/// Holds the dates of one event for the duration of a sort. This is a class and not a
+		/// struct, because IComparer takes objects and would box a struct on every comparison.
+		/// The EventId is not copied, as it is only needed when both dates are equal.
+		/// </summary>
+		private sealed class EventSortKey {
+
+			public readonly Event Event;
+			public readonly DateTime Begin;
+			public readonly DateTime End;
+
+			public EventSortKey(Event evnt) {
+				this.Event = evnt;
+				this.Begin = evnt.Date.Begin;
+				this.End = evnt.Date.End;
+			}
+		}
+		#endregion
+
 		#region DateComparer class
 		/// <summary>
-		/// Orders by Date.Begin, then Date.End, then EventId, so events with identical ranges still
+		/// Compares EventSortKey objects, never the events themselves.
+		/// Orders by Begin, then End, then EventId, so events with identical ranges still
 		/// compare in a fixed order. The factor of -1 reverses all three keys at once. For example,
 		/// ascending, two events both beginning on the same day sort with the earlier End first.
 		/// </summary>
@@ -97,17 +131,17 @@
 
 			public int Compare(object x, object y) {
 
-				Event event1 = (Event) x;
-				Event event2 = (Event) y;
+				EventSortKey key1 = (EventSortKey) x;
+				EventSortKey key2 = (EventSortKey) y;
 
-				int result = sortAscendingFactor * DateTime.Compare(event1.Date.Begin, event2.Date.Begin);
+				int result = DateTime.Compare(key1.Begin, key2.Begin);
 				if (result == 0) {
-					result = sortAscendingFactor * DateTime.Compare(event1.Date.End, event2.Date.End);
+					result = DateTime.Compare(key1.End, key2.End);
 				}
 				if (result == 0) {
-					result = sortAscendingFactor * GuidUtility.Compare(event1.EventId, event2.EventId);
+					result = GuidUtility.Compare(key1.Event.EventId, key2.Event.EventId);
 				}
-				return result;
+				return sortAscendingFactor * result;
 			}
 		}
 		#endregion
